When two content type artifacts are compared, the rule for "same items on both sides" is spelled out four times, in two different forms, for allowed children, compositions, property types and tabs. State it once so the checks cannot drift apart, with every reported difference unchanged.

The comparison asks the same question four times: do both artifacts hold the same number of items, and is each item of art1 also in art2? For AllowedChildContentTypes and CompositionContentTypes it is written as a count check plus a negated Contains. For PropertyTypes and PropertyGroups it is a count check plus a nested All over unequal keys. These say the same thing, but a reader has to unpick the double negatives to see that, and a correction to one condition could easily miss the other three.

I want one private generic helper that answers the question positively, with each condition negating it. The first two checks pass their collections directly, and the other two pass the projected Key values, because property types and groups are matched by key here and not as whole objects. A helper taking a key selector would also work, but the children and compositions would then need a pointless identity selector. I am not switching to a HashSet comparison either: it would ignore repeated items and change results in odd cases.

Take allowed children A, B against B, A. Today the counts are both 2 and nothing is missing, so no difference is added; the helper returns true and again nothing is added. Take tabs with keys K1, K2 against K1, K3. Today K2 matches no key on the other side, so "One or more tabs are missing." is added; the helper finds K2 absent, returns false, and the same text is added. The rule stays one-directional after the count check, so A, A against A, B still passes as equal, as it does now.

The document, media and member type connectors all call base.Compare with the same three arguments, so the signature, the messages and their order have to stay put. A test should pin reordered children, an equal count with one different key, and unequal counts, for each of the four collections. The comment describing the rule belongs with the helper, since it then covers all four uses.

@@ -581,24 +581,20 @@
             if (art1.Parent != art2.Parent)
                 differences.Add(new Difference("Parent is different."));
 
-            // Children and compositions are compared as sets: same count and every item of art1
-            // present in art2, so order does not matter.
-            if (art1.AllowedChildContentTypes.Count() != art2.AllowedChildContentTypes.Count() ||
-                art1.AllowedChildContentTypes.Any(x => !art2.AllowedChildContentTypes.Contains(x)))
+            if (!HaveSameItems(art1.AllowedChildContentTypes, art2.AllowedChildContentTypes))
                 differences.Add(new Difference("Allowed child content types are different."));
             
-            if (art1.CompositionContentTypes.Count() != art2.CompositionContentTypes.Count() ||
-                art1.CompositionContentTypes.Any(x => !art2.CompositionContentTypes.Contains(x)))
+            if (!HaveSameItems(art1.CompositionContentTypes, art2.CompositionContentTypes))
                 differences.Add(new Difference("Selected composition content types are different."));
 
             // Property-level details are only listed when both sides have the same keys; otherwise
             // one summary difference is reported.
-            if (art1.PropertyTypes.Count() != art2.PropertyTypes.Count() || art1.PropertyTypes.Any(x => art2.PropertyTypes.All(y => y.Key != x.Key)))
+            if (!HaveSameItems(art1.PropertyTypes.Select(x => x.Key), art2.PropertyTypes.Select(x => x.Key)))
                 differences.Add(new Difference("One or more property types are different."));
             else
                 Compare(art1.PropertyTypes, art2.PropertyTypes, differences);
 
-            if (art1.PropertyGroups.Count() != art2.PropertyGroups.Count() || art1.PropertyGroups.Any(x => art2.PropertyGroups.All(y => y.Key != x.Key)))
+            if (!HaveSameItems(art1.PropertyGroups.Select(x => x.Key), art2.PropertyGroups.Select(x => x.Key)))
                 differences.Add(new Difference("One or more tabs are missing."));
             else
             {
@@ -664,6 +660,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks that both collections have the same count and that every item of the first is
+        /// present in the second, so order does not matter.
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T> items1, IEnumerable<T> items2)
+        {
+            return items1.Count() == items2.Count() && items1.All(x => items2.Contains(x));
+        }
+
         private static string GetKeys(string g, Guid key)
         {
             var keys = "";
